When the count-down reaches zero, the start button appears inside the ring, but the number stays in the middle and draws a "0" in front of it. The zero tells the player nothing and clutters the icon they are meant to press. The number should be visible only while stages are left. It should shrink away when an animated update reaches zero and grow back when a stage returns. Where the count is set directly, without animation, it should be gone or back at once. Above zero, the number should read as it does today.

The number and the button compete for the same spot. The text is anchored at MiddleCenter, parented to the count-down and placed at Vector3.back * 0.01f, so it sits in the centre and slightly in front. The comment on the button update says the button stands in the ring once no stage is left. The text is written as Mathf.Max(0, currentStage).ToString(), so at that moment it becomes "0" and remains there. Nothing in the update action takes it away.

Take a ring with four stages that goes from one stage left to none. Today the text changes from "1" to "0", GetSpace goes from 2π·0.75 to the full 2π, and the button update runs, so the player ends up with a button and a "0" on top of it. With the new behaviour the text still becomes "0", but it shrinks to scale zero over 0.2 seconds and the button has the middle to itself. When currentStage goes back to 1, the text reads "1" and grows back to its full scale over 0.3 seconds.

The cheapest idea is to write an empty string at zero. That makes the number vanish in a single frame while everything around it animates, and on the way back it pops in just as abruptly. Fading the text is another candidate, but m_text.Show() is already part of the show animation and probably works on the text's alpha, so a second owner of the alpha invites conflicts. Scaling the text's own transform is independent of the parent's scale, which the show animation drives from 0f, and ScaleInterpolation is already used here. I still want to check that m_text.Show() does not touch the text's scale.

The full scale cannot simply be assumed to be one. Assigning transform.parent keeps the world size, so the text's local scale depends on the scale of the count-down at that point. I therefore record m_numberScale right after the text is parented and positioned, and use its x as the target of the grow animation. The grow and shrink actions are built once at the same place, with the grow using the same 0.3f and Ease.OutBack as the ring's own appearance.

Both actions use the form of ScaleInterpolation without a start value. I expect it to begin from whatever scale the transform has when it starts, which is what I want if a player joins and leaves quickly: the number turns round from where it is instead of jumping to an end. That is an inference about the library, so it deserves a quick check in the running game.

There are two ways to update the number, and they need different treatment. PlayerSelectionAction calls UpdateForegroundText and UpdateCountDown directly, and it also adds the result of GenerateUpdateCountDown to an animation of its own. The direct call should be immediate, so UpdateForegroundText writes the text, stops both number actions and sets the scale to either m_numberScale or Vector3.zero. Stopping them first matters, because an animation still running would otherwise overwrite the scale on its next step.

The generated action cannot keep using UpdateForegroundText, since that would snap the number before any animation could be seen. It calls a private UpdateNumber instead, while the text itself is written by a small shared method, so the rule that negative stages show as 0 still lives in one place. UpdateNumber starts its animation on its own and does not add it to the parallel list, so the generated action should not take any longer than before for whoever is waiting on it.

A flag, m_numberShown, remembers which way the number is heading. If an update runs and the direction has not changed, as when going from 3 to 2, only the text changes and any running animation is left alone. Going from 0 to -1 is the same case: the number is already leaving, and the shrink is not restarted. When the direction does change, the opposite action is stopped before the new one executes, so the two never pull on the same transform. The condition is read when the action runs, so an action built earlier follows the currentStage of that moment.

One consequence is worth naming. If a caller sets the count directly to zero, the number is now gone at once, and the direct update does not itself bring the button in. That follows from the rule that the number is visible only while stages are left, and it seems right to me: at zero the ring's space is already the full 2π, so a lone "0" would be all that remained. Callers keep the same method names and signatures.

A test should pin down the resting states rather than the easing. After a direct update with currentStage at 2 the text's scale should equal its original one and the text should be "2"; at 0 and at -1 the scale should be zero. After running the generated action from 1 to 0 and letting it finish, the scale should be zero, and after going back to 1 it should be full again. The last case is a direct update in the middle of the shrink with a stage left, which should leave the number at full scale and keep it there.

@@ -2,8 +2,9 @@
  * Shows a count-down ring with a number around a button icon. SetNumStages sets the total and the
  * current stage together. After that, callers change currentStage and run the action from
  * GenerateUpdateCountDown, which updates the number, animates the ring's space to the new share
- * and shows or hides the button. ColorReact returns a flash from the react colour back to the
- * current colour.
+ * and shows or hides the button. The number is only visible while stages are left: at zero it
+ * shrinks away, so the button has the middle to itself. ColorReact returns a flash from the react
+ * colour back to the current colour.
  */
 using UnityEngine;
 using lemon;
@@ -29,6 +30,12 @@
 		ButtonIcon m_button;
 		ActivateAndShowAction m_showButton;
 		HideAndDeactivateAction m_hideButton;
+		// The number's full scale, and the actions that bring it there and take it away.
+		Vector3 m_numberScale;
+		ScaleInterpolation m_showNumber;
+		ScaleInterpolation m_hideNumber;
+		// False from the moment the number starts to leave, not only once it is gone.
+		bool m_numberShown = true;
 
 		public static CountDownRoundedQuad GenerateObject(ButtonIcon button)
 		{
@@ -59,6 +66,10 @@
 			m_text.transform.parent = transform;
 			m_text.transform.localPosition = Vector3.back * 0.01f;
 			m_text.transform.localRotation = Quaternion.identity;
+			// Read after parenting, which changes the text's local scale to keep its world size.
+			m_numberScale = m_text.transform.localScale;
+			m_showNumber = new ScaleInterpolation(m_text.transform, m_numberScale.x, 0.3f, Ease.OutBack);
+			m_hideNumber = new ScaleInterpolation(m_text.transform, 0f, 0.2f, Ease.InQuad);
 
 			m_show.Add(new ScaleInterpolation(transform, 0f, transform.localScale.x, 0.3f, Ease.OutBack));
 			m_show.Add(m_text.Show());
@@ -88,7 +99,20 @@
 			return Mathf.PI * 2f * (1f - Mathf.Clamp01((float)currentStage / m_numStages));
 		}
 
+		/// <summary>
+		/// Sets the number at once, without animation: in place while stages are left, gone at zero.
+		/// </summary>
 		public void UpdateForegroundText()
+		{
+			UpdateNumberText();
+			// A running animation would overwrite the scale set here.
+			m_showNumber.Stop();
+			m_hideNumber.Stop();
+			m_numberShown = currentStage > 0;
+			m_text.transform.localScale = m_numberShown ? m_numberScale : Vector3.zero;
+		}
+
+		void UpdateNumberText()
 		{
 			// Negative stages show as 0.
 			m_text.text = Mathf.Max(0, currentStage).ToString();
@@ -105,10 +129,34 @@
 		public Action GenerateUpdateCountDown()
 		{
 			ActionParallelList update = new ActionParallelList();
-			update.Add(new DelegateAction(UpdateForegroundText));
+			update.Add(new DelegateAction(UpdateNumber));
 			update.Add(new StageSpaceInterpolation(this, updateTime));
 			update.Add(new DelegateAction(UpdateButton));
 			return update;
+		}
+
+		/// <summary>
+		/// The number leaves the middle to the button at zero, and grows back when a stage returns.
+		/// </summary>
+		void UpdateNumber()
+		{
+			UpdateNumberText();
+			bool show = currentStage > 0;
+			// An animation that already goes the right way is left alone.
+			if (show == m_numberShown)
+				return;
+			m_numberShown = show;
+			// The opposite action is stopped first so the two do not run together.
+			if (show)
+			{
+				m_hideNumber.Stop();
+				m_showNumber.Execute();
+			}
+			else
+			{
+				m_showNumber.Stop();
+				m_hideNumber.Execute();
+			}
 		}
 
 		/// <summary>
